When one of the weekly report lookup procedures ends without returning a result table, the caller gets a .NET indexing error as the response message, and the explanation the procedure placed in its output message is lost. All five lookups behave this way. In that case each should answer with the procedure's own message, or "Record not found" if it gave none, while keeping responseCode "0", a zero record count and no responseObject. Lookups that do return a table, empty or not, must answer exactly as they do today. This matters because that message is all the caller has to act on.

Each of the five lookups registers an @Rcode and an @Rmessage output parameter, runs its procedure through ExecuteDataSet, and then reads dsAddress.Tables[0]. The two output parameters exist so that the procedure can say how it went. None of the lookups does anything useful with them, and the gap shows when the procedure has something to say but no rows to go with it.

The case I care about is a procedure that finishes normally without running a SELECT. A typical shape would be one that checks a parameter, sets @Rmessage and returns. The procedures' SQL still has to be checked to see which of them do this, but having both output parameters on a lookup suggests the situation was foreseen. The DataSet then most probably holds no table at all, which is different from holding one table with no rows.

The present guard is dsAddress != null, and it cannot detect that. The same variable is handed to ExecuteDataSet as an argument to be filled, so it is still an object afterwards whatever the procedure did. The guard passes, Tables[0] is evaluated on an empty table collection, and the indexer throws. As the header comment says, any exception inside a method's try block becomes responseCode "0" with the exception message, so the caller receives the framework's text about table 0.

In GetQuestionMasterByBranchId, GetWeeklyReportAnswerCount and GetStudentListMarkAndNotMarkAnswer the output values are fetched, converted to strings and dropped on the spot, since those two Convert.ToString calls are bare statements. The message is in hand for a moment and then gone. The comment in the question lookup even records that the indexer throws when no result set comes back.

GetStudentWeeklyReportQuestionAnswerofTopDate and GetStudentWeeklyReportDate come closer. They keep Rcode and Rmessage in locals and have an else branch that copies them into the response. That branch hangs off the same null check, so it never runs. If it did run, it would fail as well: objResponse is only created inside the other branch, so the first assignment would hit a null reference. The intent is right, but both the condition and the branch body are wrong.

Take a student and date for which the question procedure sets @Rmessage to "Student is not in this branch" and returns without a SELECT. Under the present lines Tables.Count is 0, the null check passes, Tables[0] throws, and the response carries "0" with a message along the lines of "Cannot find table 0." Under the new lines the Tables.Count == 0 test catches it first, and the response carries "0", "Student is not in this branch", RecordCount 0 and a null responseObject.

Now take the same lookup with a procedure that does run its SELECT but matches nothing. Tables.Count is 1, so the new test is false and the code goes on to the existing Rows.Count check just as before. Nothing in the handling of an empty table moves, which matters because GetStudentWeeklyReportDate answers an empty table with an empty message while GetStudentWeeklyReportQuestionAnswerofTopDate uses "Record not found". Those texts are existing behaviour, and I leave each one alone.

The right question is therefore how many tables came back, not whether the DataSet exists. I replace the null check in all five places with a test on dsAddress.Tables.Count. Keeping the null check next to it would only preserve a condition that is always true and invite the same misreading later.

The response for this case is identical in all five lookups, so I build it in one private static method, GetNoResultSetResponse, which takes the SpParameters and reads @Rmessage itself. Copying four assignments into five methods would be closer to the surrounding habit, but the two existing fallback branches show how easily such copies go wrong unnoticed. With the message read in the helper, the discarded conversions and the Rcode and Rmessage locals in the lookups have no purpose left, so they go.

The delicate point is responseCode. The unreachable branches would pass Rcode straight through, and my first inclination is to honour that. But in these lookups "1" means that rows came back, and a caller seeing "1" will probably go on to read responseObject. A procedure that reports 1 without selecting anything would then produce a success with a null object behind it. Today this situation always yields "0", so I keep "0" and change only the message. The procedure's numeric code still is not surfaced by the lookups, which is no loss compared with now.

The message can also be missing. If the procedure never assigns @Rmessage, the value is probably DBNull, and Convert.ToString turns that into an empty string. An empty message would be less helpful than the framework error it replaces, so the helper falls back to "Record not found", wording the lookups already use for an empty result. I use string.IsNullOrEmpty there and nothing more elaborate, because the procedure's text should otherwise go out untouched.

Where the check sits matters for the list properties. Each lookup assigns its new list to the matching property before it looks at the tables, so a call that gets no table leaves an empty list there. I put the check after those assignments. Returning earlier would leave the previous call's rows in objQuestionList or its counterparts, and a reader of the property could take them for the result of the latest call. For the same reason the reset of objQuestionList in GetStudentWeeklyReportQuestionAnswerofTopDate stays ahead of the check.

Real failures keep their current path. If ExecuteDataSet itself throws, control never reaches the table count and the catch block answers with the exception message. Public names and signatures do not change either, so the WeeklyReport action in SchoolAdminController is unaffected in how it compiles. The only difference a caller can notice is the message text in the no-table case, and any client matching on the framework's wording would be relying on an accident. The header comment describes how the lookups answer, so it gets a sentence about this case.

A test should pin three situations for each lookup: no table with a message set, no table with the message left NULL, and one empty table. The first expects the procedure's text, the second "Record not found", both with "0", RecordCount 0 and a null responseObject. The third expects today's answer, including the wrapper with its empty list. It is also worth running a lookup that returns rows and then one that returns no table, and asserting that the list property is empty afterwards. Since the calls go through CommandExecutor, this probably needs small stub procedures in a test database.

@@ -5,7 +5,9 @@
  * fills an SpParameters set and runs one procedure through a new CommandExecutor. The read methods
  * map the rows of the first result table into a typed list and wrap it in a one-element
  * List<WeeklyReportBO> as responseObject, with responseCode "1" and the row count when rows came
- * back and "0" when none did. Any exception raised inside a method's try block becomes
+ * back and "0" when none did. When a read procedure returns no result table at all, the response
+ * has responseCode "0", the procedure's own message and a null responseObject. Any exception
+ * raised inside a method's try block becomes
  * responseCode "0" with the exception message and a null responseObject. Callers reach the class
  * through a lazily created shared instance, whose list properties hold the lists built by the
  * latest matching calls.
@@ -45,6 +47,25 @@
                 }
                 return objectWeeklyReport;
             }
+        }
+
+        /// <summary>
+        /// Builds the answer of a lookup whose procedure returned no result table at all, using
+        /// the message the procedure left in its @Rmessage output parameter.
+        /// </summary>
+        private static ResponseWeeklyReportBO GetNoResultSetResponse(SpParameters objSpParameter)
+        {
+            string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
+            ResponseWeeklyReportBO objResponse = new ResponseWeeklyReportBO();
+            // For a lookup "1" means that rows came back, so the code stays "0" here whatever
+            // @Rcode holds.
+            objResponse.responseCode = "0";
+            // A message the procedure never set arrives as an empty string; the usual text for a
+            // lookup without rows is used then.
+            objResponse.responseMessage = string.IsNullOrEmpty(Rmessage) ? "Record not found" : Rmessage;
+            objResponse.RecordCount = 0;
+            objResponse.responseObject = null;
+            return objResponse;
         }
 
         /// <summary>
@@ -88,16 +109,21 @@
                 objSpParameter.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objSpParameter.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 objDbCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetQuestionMasterByBranchId", dsAddress, strTableName, objSpParameter);
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 List<QuestionList> questionList = new List<QuestionList>();
                 // The property and the local name the same list object, so rows added below are
                 // also visible through objQuestionList and inside the response.
                 objQuestionList = questionList;
-                if (dsAddress != null)
-                {
-                    // Tables[0] needs at least one result set; if the procedure returns none, the
-                    // indexer throws and the catch block answers.
+                if (dsAddress.Tables.Count == 0)
+                {
+                    // A procedure that ends before its SELECT, for example after rejecting a
+                    // parameter, returns no result set, so there is no Tables[0] to read and
+                    // only @Rmessage can say why.
+                    return GetNoResultSetResponse(objSpParameter);
+                }
+                else
+                {
+                    // At least one result set came back, so Tables[0] exists even when it holds
+                    // no rows.
                     if (dsAddress.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsAddress.Tables[0].Rows)
@@ -258,11 +284,15 @@
                 objSpParameter.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objSpParameter.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 objDbCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetWeeklyReportAnswerCount", dsAddress, strTableName, objSpParameter);
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 List<AnswerCountList> answerCountList = new List<AnswerCountList>();
                 objAnswerCountList = answerCountList;
-                if (dsAddress != null)
+                if (dsAddress.Tables.Count == 0)
+                {
+                    // Without a result set there are no counts to map; the procedure's message is
+                    // the answer, and objAnswerCountList is left empty.
+                    return GetNoResultSetResponse(objSpParameter);
+                }
+                else
                 {
                     if (dsAddress.Tables[0].Rows.Count > 0)
                     {
@@ -358,13 +388,17 @@
                 objSpParameter.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objSpParameter.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 objDbCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetStudentListMarkAndNotMarkAnswer", dsAddress, strTableName, objSpParameter);
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 // This local hides the property of the same name inside the method, so the
                 // property has to be reached through this.
                 List<MarkAndNotMarkAnswerStudentList> objMarkAndNotMarkAnswerStudentList = new List<MarkAndNotMarkAnswerStudentList>();
                 this.objMarkAndNotMarkAnswerStudentList = objMarkAndNotMarkAnswerStudentList;
-                if (dsAddress != null)
+                if (dsAddress.Tables.Count == 0)
+                {
+                    // Without a result set there are no students to map; the procedure's message
+                    // is the answer, and the list property is left empty.
+                    return GetNoResultSetResponse(objSpParameter);
+                }
+                else
                 {
                     if (dsAddress.Tables[0].Rows.Count > 0)
                     {
@@ -456,16 +490,14 @@
                 objSpParameter.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objSpParameter.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 objDbCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetStudentWeeklyReportQuestionAnswerofTopDate", dsAddress, strTableName, objSpParameter);
-                // Unlike the earlier lookups, the status code and message are kept in locals for
-                // use when building the response.
-                string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 // Also replaces the question list property used by GetQuestionMasterByBranchId
                 // with a new empty list; this method adds nothing to it.
                 objQuestionList = new List<QuestionList>();
                 List<StudentQuestionAnswerList> objStudentQuestionAnswerList = new List<StudentQuestionAnswerList>();
                 this.objStudentQuestionAnswerList = objStudentQuestionAnswerList;
-                if (dsAddress != null)
+                // Tables[0] may only be read when the procedure returned a result set; the else
+                // branch at the end answers when it returned none.
+                if (dsAddress.Tables.Count > 0)
                 {
                     if (dsAddress.Tables[0].Rows.Count > 0)
                     {
@@ -514,9 +546,9 @@
                 }
                 else
                 {
-                    objResponse.responseCode = Rcode;
-                    objResponse.responseMessage = Rmessage;
-                    objResponse.RecordCount = 0;
+                    // No result set at all: the procedure's own message is passed on, without a
+                    // responseObject.
+                    objResponse = GetNoResultSetResponse(objSpParameter);
                 }
             }
             catch (Exception ex)
@@ -556,11 +588,11 @@
                 objSpParameter.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objSpParameter.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
                 objDbCommand.ExecuteDataSet(CommandType.StoredProcedure, "GetStudentWeeklyReportDate", dsAddress, strTableName, objSpParameter);
-                string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 List<ReportUploadDateList> objReportUploadDateList = new List<ReportUploadDateList>();
                 this.objReportUploadDateList = objReportUploadDateList;
-                if (dsAddress != null)
+                // Tables[0] may only be read when the procedure returned a result set; the else
+                // branch at the end answers when it returned none.
+                if (dsAddress.Tables.Count > 0)
                 {
                     if (dsAddress.Tables[0].Rows.Count > 0)
                     {
@@ -604,9 +636,9 @@
                 }
                 else
                 {
-                    objResponse.responseCode = Rcode;
-                    objResponse.responseMessage = Rmessage;
-                    objResponse.RecordCount = 0;
+                    // No result set at all: the procedure's own message is passed on, without a
+                    // responseObject.
+                    objResponse = GetNoResultSetResponse(objSpParameter);
                 }
             }
             catch (Exception ex)
